The rolling log file that the logger writes always rolls at the log4net default size and always keeps exactly five backups. Nothing lets an application pick either value. Services that log heavily fill a 10 MB file quickly and lose history after five rolls. Small tools would rather keep less on disk.

Both the raw-data and the default log manager should let callers choose the maximum file size and the number of kept backups, with sensible validation. Changing either value while logging is active should take effect right away. Today's defaults must stay exactly as they are.

All the appender setup sits inside the `LogFile` setter. When the path changes, the setter builds a `RollingFileAppender` with `RollingStyle = RollingFileAppender.RollingMode.Size` and `MaxSizeRollBackups = 5`. It then resets the repository, which it creates lazily, and attaches the appender to the hierarchy root. No maximum file size is set, so log4net's own default of 10 MB applies. The backup count is a literal. A caller of `LogManager.Current` or `LogManager.RawData` can choose where the log goes, but not how large it grows or how much history survives. Raw data logging in particular probably produces far more volume than the default manager, and both share the same fixed limits.

The need is two settings on the manager: the byte size at which a file rolls and the number of rolled files that are kept. Both should be ordinary properties next to `LogLevel` and `LogFile`. The manager is a per-repository singleton, so callers set things by property assignment, and a constructor or method argument would not fit that pattern.

The main design question is when a new value takes effect. The repository is only configured inside the `LogFile` setter, and that setter bails out early when the path is unchanged. If the new properties only stored a value, a caller who sets `LogFile` first and `MaxFileSize` second would get no effect until the path changed, and reassigning the same path would not help either. That ordering trap is unacceptable. So I am moving the appender construction and repository reset out of the setter into a private `Configure` method. The setter assigns `_logFile` and calls it, and the two new setters call it too when a log file is already active.

There were other options. I could rebuild on every `LogFile` assignment, dropping the bail-out, and tell callers to reassign the path. That makes the API order-dependent and churns the appender for nothing. I could also find the existing appender on the root and change its settings in place. But the setter always builds a fresh appender and resets the repository, so rebuilding through the same path keeps a single way of configuring and avoids poking at a live appender's state. The reset is the same one the code already relies on when the path changes, so it should release the previous appender the same way.

The defaults must not change. I am adding two constants, `DefaultMaxFileSize` set to 10 * 1024 * 1024 and `DefaultMaxBackupCount` set to 5, and the constructor copies them into new fields `_maxFileSize` and `_maxBackupCount`. The backup constant matches today's literal. The size constant matches log4net's own default, so setting `MaxFileSize` explicitly on the appender leaves today's rolling point where it is. Once built, the appender gets exactly the same options as before, plus an explicit size.

For validation, a maximum size of zero or less makes no sense, so `MaxFileSize` rejects `value <= 0` with an `ArgumentOutOfRangeException`. For the backup count, log4net treats zero as "no backups" and a negative number as unlimited. Zero is a reasonable choice for a tool that wants a single capped file. I am not offering unlimited backups, because an unbounded pile of log files is a risk and nobody has asked for it. So `MaxBackupCount` rejects `value < 0`. Both setters validate before comparing, which means an invalid value always throws, even when the current state could not be affected.

Both setters also return early when the value equals the current one, mirroring the `_logFile == value` check in `LogFile`. Assigning the same number repeatedly, for instance from a settings loader that runs on every refresh, then does not tear down and rebuild the appender each time.

Reconfiguration from the new setters is guarded by `_logFile != null`. Before any log file is set there is no repository to touch. `GetLogger` returns the null logger in that state anyway, so the values are only stored and the first `LogFile` assignment picks them up through `Configure`. That is the natural "configure, then start" order. The opposite order, start and then adjust, now works too.

Existing behaviour around `LogFile` stays the same as far as I can make it. The early bail-out remains. The comment saying the step is a no-op when the name is unchanged does not belong in a method that also runs for size changes, so I am dropping it rather than leaving it false. Assigning null still goes through the same construction with `File = null` as before. I am not altering that case, because it is a separate question from this feature.

For a concrete example, take the default manager with `LogFile = "app.log"` set and nothing else. Today the appender rolls at 10 MB and keeps five backups. After the change it rolls at `_maxFileSize` = 10485760 bytes and keeps `_maxBackupCount` = 5, the same numbers. Now set `MaxFileSize = 1048576` afterwards. Today there is no such property. After the change the value differs from 10485760, `_logFile` is non-null, and `Configure` runs: the repository is reset and a new appender on app.log rolls at 1 MB. Set `MaxBackupCount = 20` before `LogFile`, and the first appender built already keeps twenty files.

Callers that use the manager's `LogLevel` see nothing new. The level is read per call and is not part of the appender, so reconfiguring does not touch it, and `GetLogger` keeps its current logic. Thread safety is no better and no worse than before. Concurrent calls to the new setters and `LogFile` could interleave in `Configure` just as two concurrent `LogFile` assignments already can. Settings are normally applied once at start-up, so I am leaving that alone.

Tests should cover the following. The defaults read back as 10485760 and 5. A zero or negative size and a negative backup count each throw `ArgumentOutOfRangeException` and leave the stored value unchanged. Zero backups is accepted. Setting a value before `LogFile` is reflected in the appender found on the repository root once the file is set. Setting it after `LogFile` replaces the root's appender with one carrying the new size or count. Assigning the same value twice leaves the same appender instance in place. Because the manager is a static singleton, such tests need to restore the defaults afterwards so they do not leak settings into one another.

@@ -31,6 +31,16 @@
     private static readonly ILog NullLogger = new NullLogger();
 
     /// <summary>
+    /// The default maximum size of a log file before it is rolled, in bytes
+    /// </summary>
+    private const long DefaultMaxFileSize = 10 * 1024 * 1024;
+
+    /// <summary>
+    /// The default number of rolled log files that are kept
+    /// </summary>
+    private const int DefaultMaxBackupCount = 5;
+
+    /// <summary>
     /// The name of the OEM repository for this log provider
     /// </summary>
     private readonly string _repositoryName;
@@ -39,6 +49,16 @@
     /// The file name of the current log file
     /// </summary>
     private string _logFile;
+
+    /// <summary>
+    /// The maximum size of a log file before it is rolled, in bytes
+    /// </summary>
+    private long _maxFileSize;
+
+    /// <summary>
+    /// The number of rolled log files that are kept
+    /// </summary>
+    private int _maxBackupCount;
 
     /// <summary>
     /// The OEM repository for this log provider
@@ -52,6 +72,8 @@
     protected LogManager(string repositoryName_)
     {
       _repositoryName = repositoryName_;
+      _maxFileSize = DefaultMaxFileSize;
+      _maxBackupCount = DefaultMaxBackupCount;
     }
 
     /// <summary>
@@ -76,6 +98,56 @@
     /// </summary>
     /// <value>The log level.</value>
     public LogLevels LogLevel { get; set; }
+
+    /// <summary>
+    /// Gets or sets the size in bytes a log file may reach before it is rolled over.
+    /// </summary>
+    /// <value>The maximum file size; must be greater than zero.</value>
+    public long MaxFileSize
+    {
+      get { return _maxFileSize; }
+
+      set
+      {
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException("value", value, "The maximum file size must be greater than zero.");
+
+        // bail out if size did not change
+        if (_maxFileSize == value)
+          return;
+
+        _maxFileSize = value;
+
+        // apply to the active log file, if any
+        if (_logFile != null)
+          Configure();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the number of rolled log files that are kept.
+    /// </summary>
+    /// <value>The backup count; zero keeps no backups.</value>
+    public int MaxBackupCount
+    {
+      get { return _maxBackupCount; }
+
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "The backup count must not be negative.");
+
+        // bail out if count did not change
+        if (_maxBackupCount == value)
+          return;
+
+        _maxBackupCount = value;
+
+        // apply to the active log file, if any
+        if (_logFile != null)
+          Configure();
+      }
+    }
 
     /// <summary>
     /// Gets or sets the full path of the log file.
@@ -93,30 +165,39 @@
 
         _logFile = value;
 
-        // prepare repository 
-        // -- this is a no-op if the log file name is unchanged
-        FileAppender appender = new RollingFileAppender
-        {
-          AppendToFile = true,
-          Threshold = Level.Debug,
-          File = value,
-          StaticLogFileName = false,
-          Layout = new LogLayout(),
-          RollingStyle = RollingFileAppender.RollingMode.Size,
-          MaxSizeRollBackups = 5,
-          Encoding = Encoding.UTF8
-        };
-
-        appender.ActivateOptions();
-
-        _repository = _repository ?? log4net.LogManager.CreateRepository(_repositoryName);
-        _repository.ResetConfiguration();
-
-        Hierarchy hierarchy = (Hierarchy)_repository;
-        hierarchy.Root.Additivity = false;
-        hierarchy.Root.AddAppender(appender);
-        BasicConfigurator.Configure(hierarchy, appender);
+        // prepare repository
+        Configure();
       }
+    }
+
+    /// <summary>
+    /// Builds a rolling file appender for the current log file and settings
+    /// and installs it as the only appender of the repository.
+    /// </summary>
+    private void Configure()
+    {
+      FileAppender appender = new RollingFileAppender
+      {
+        AppendToFile = true,
+        Threshold = Level.Debug,
+        File = _logFile,
+        StaticLogFileName = false,
+        Layout = new LogLayout(),
+        RollingStyle = RollingFileAppender.RollingMode.Size,
+        MaxFileSize = _maxFileSize,
+        MaxSizeRollBackups = _maxBackupCount,
+        Encoding = Encoding.UTF8
+      };
+
+      appender.ActivateOptions();
+
+      _repository = _repository ?? log4net.LogManager.CreateRepository(_repositoryName);
+      _repository.ResetConfiguration();
+
+      Hierarchy hierarchy = (Hierarchy)_repository;
+      hierarchy.Root.Additivity = false;
+      hierarchy.Root.AddAppender(appender);
+      BasicConfigurator.Configure(hierarchy, appender);
     }
 
     /// <summary>
